The explorer list always shows every entry it is given. In a directory with many files, the only way to find one is to scroll, and the adapter offers no way to narrow the rows by name. We want to give the adapter a piece of text and have it show only the entries whose name contains that text, ignoring case. Clearing the text should bring every row back. Callers that never set a filter must see exactly what they see today. The caller's list must still be read live, so later additions to it still appear.

Today the adapter is a thin window over the list it receives. `Count` returns `lstItems.Count`. The indexer returns `lstItems[position]`, or null when the list is missing or the position is past the end. `GetView` reads `lstItems[position]` directly to fill the icon, name, data and date of a row. Nothing sits between the caller's list and the rows, so the only way to show fewer rows is for the caller to rebuild or mutate its own list. That is awkward, because the list also serves as the caller's record of what the directory holds. The caller builds it as `lstDir` and hands it straight to the constructor.

The header comment promises that the list is held by reference and that later changes to it show up. I want to keep that promise. So I will not copy the list once into a private filtered list when the filter is set. A snapshot like that would go stale as soon as the caller adds an entry and calls for a refresh. Instead I keep `lstItems` as the one source of truth and derive the visible rows from it every time they are needed.

Concretely, there is a private field for the filter text and a public property to set it. The setter normalises the value. Null, empty or whitespace-only text becomes null, which means "no filter". Anything else is trimmed, so a stray space typed in a search box does not hide everything. If the normalised value equals the current one, the setter returns. Otherwise it stores the value and calls `NotifyDataSetChanged`, which `BaseAdapter` already provides, so the list view redraws without the caller doing anything more.

A private helper returns the rows currently visible. When no filter is set, it returns `lstItems` itself. That means the unfiltered path is the same object as before, with no extra allocation and no change in order or content. When a filter is set, it uses the `System.Linq` import already present to take the items whose `Name` contains the text. It compares with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, which needs only `System`, also already imported. The result is materialised with `ToList()` so it can be indexed. Null items and items with a null `Name` cannot match, so a filter hides them.

`Count`, the indexer and `GetView` all have to read through this helper. If any one of them still read `lstItems` directly, positions would disagree. `Count` would report the filtered size while `GetView` took the item at the same index from the full list, and rows would show the wrong entry. I therefore change `Count` to the helper's count and point the indexer's bounds check and lookup at the helper's list. In `GetView` I fetch the row through `this[position]` instead of indexing `lstItems`. That keeps one code path for "which item is at this position", and it reuses the indexer's existing out-of-range handling. The `row != null` check already in `GetView` covers that null.

One behaviour I keep on purpose is what happens when the list itself is null. `Count` currently throws in that case, and it still will, because the helper hands back the same null and `.Count` is taken on it. The indexer still returns null, because its guard now tests the helper's result, which is null exactly when `lstItems` is null. I considered making `Count` return zero for a null list, but that is a separate change the task does not ask for.

The cost of filtering is a pass over the list on each call to `Count`, the indexer or `GetView` while a filter is active. A directory listing is small, and the list view calls these a handful of times per visible row, so this is acceptable. Caching the filtered list would need invalidation whenever the caller changes its list, and the adapter has no way to notice that. Recomputing is the simpler and correct choice. The no-filter path skips the work entirely.

I also considered exposing Android's `IFilterable` with a `Filter` subclass, as is usual for search-as-you-type adapters. That runs filtering on a background thread and publishes results asynchronously. It needs a second list that can race with the caller's list, and a good deal of plumbing for what is a plain substring match. A property that refreshes synchronously fits the size of this adapter better, and it can still be driven from a text-changed handler.

Two examples. Suppose the list holds three items named "Docs" with `ImgIndex` 0, "Report.pdf" with `ImgIndex` 2, and "notes.doc" with `ImgIndex` 1. With no filter, `Count` is 3 and position 1 is "Report.pdf", exactly as now. After setting the filter to " PDF ", the text becomes "PDF", `Count` becomes 1, and position 0 is "Report.pdf" with the PDF icon. Position 1 now returns null from the indexer instead of "Report.pdf". With the filter "o", all three names contain an "o", so all three show in their original order. Setting the filter back to null or "" restores the full list and triggers one redraw.

The header comment needs a sentence about the filter. The new field and property get summaries. The indexer's comment stays true, since it still returns null for a missing list or an out-of-range position; positions now simply count visible rows. `GetItemId` keeps returning the position, which is still consistent with the visible rows.

A test should pin down several things. An unset filter leaves `Count` and every item identical to the source list. Matching ignores case and surrounding whitespace. Items with a null `Name` are hidden while a filter is active. An item appended to the caller's list after the filter is set appears when it matches. Setting the same filter twice does not notify twice. Clearing the filter restores the full count.

@@ -2,7 +2,8 @@
  * Feeds ExplorerItem rows to an Android list view. ExplorerRow layouts are reused through an
  * ExplorerViewHolder kept in each row's Tag. GetView fills a row's icon, name, data and date text
  * from the item at that position. The list passed in is held by reference, so changes made to it
- * later show up here.
+ * later show up here. An optional name filter narrows the rows to items whose Name contains the
+ * filter text, ignoring case; the filtered rows are worked out from the held list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 		List<ExplorerItem> lstItems;
 		/// <summary>
+		/// Trimmed text the rows are narrowed down to by name; null shows every row.
+		/// </summary>
+		string filterText;
+		/// <summary>
 		/// Indexed by ExplorerItem.ImgIndex, so only 0, 1 and 2 pick an icon: the directory,
 		/// document and PDF drawables, in that order.
 		/// </summary>
@@ -31,6 +36,42 @@
 			mContext = cont;
 			lstItems = objects;
 			l_Inflater = LayoutInflater.From(mContext);
+		}
+
+		/// <summary>
+		/// Narrows the rows to items whose Name contains the given text, ignoring case.
+		/// Null, empty or blank text shows every row again. Setting a new value refreshes the list.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				string newFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (newFilter == filterText)
+				{
+					return;
+				}
+				filterText = newFilter;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// The rows currently shown: the held list itself when no filter is set, otherwise a new
+		/// list of the matching items in their original order, so later changes to the held list
+		/// still show up.
+		/// </summary>
+		private List<ExplorerItem> VisibleItems()
+		{
+			if (filterText == null || lstItems == null)
+			{
+				return lstItems;
+			}
+			return lstItems
+				.Where(item => item != null && item.Name != null
+					&& item.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -54,7 +95,7 @@
 			}
 
 			// set the item text
-			ExplorerItem row = lstItems[position];
+			ExplorerItem row = this[position];
 
 			if (row != null)
 			{
@@ -82,17 +123,18 @@
 			{
 				// Returns null instead of throwing when the list is missing or position is past
 				// the end.
-				if (lstItems == null || position >= lstItems.Count)
+				List<ExplorerItem> items = VisibleItems();
+				if (items == null || position >= items.Count)
 				{
 					return null;
 				}
-				return lstItems[position];
+				return items[position];
 			}
 		}
 
 		public override int Count
 		{
-			get { return lstItems.Count; }
+			get { return VisibleItems().Count; }
 		}
 
 		public override long GetItemId(int position)
